When a barcode is removed from a product through the backoffice, the response only says that it succeeded. If the removed barcode was the primary one, the client cannot tell which remaining barcode is primary now without fetching the list again. The successful response should also carry the id of the product's current primary barcode as `primaryBarcodeId`, null when none remains. Failure responses and the existing `success` field stay as they are.

On success the removal handler commits and answers with an object whose only field is `success`, set to true. That is enough when an ordinary barcode goes away, but a product also has a primary barcode, and removing that one should hand the role to another. The core method that the handler awaits probably does that handover itself. Its outcome is only checked for success here, so whatever it decided never reaches the client. A screen showing the barcodes has to reload the whole list just to move one marker.

I want the handler to read the primary barcode id after the core method succeeds and before the commit. Reading on the same connection and transaction means the query sees the removal and any promotion, and no other request can slip in between the commit and the read. If the read throws, it does so inside the existing try, so the request ends in the catch and does not report a removal with half an answer. On a failure outcome the handler has already returned the mapped error, so that path never runs the extra query.

The alternative is to have `RemoveProductBarcodeCoreAsync` return the promoted id. The cloud sync command handlers call that method too, and they have no need for this value, so I prefer to leave its signature and outcome alone. A small private lookup next to the other barcode helpers keeps the addition local to the HTTP response. The lookup is limited to the tenant, the product, rows that are not deleted, and product-level barcodes through `ProductLevelBarcodeFilter`, so a variant's barcode should not be reported as the product's primary. There should be one primary at most, but I order by `created_at` and then `id` so that inconsistent data still gives a stable answer.

Take a product with barcodes A, primary, and B, not primary. Deleting A answers `{ success: true }` today; with the lookup it answers `success` true and `primaryBarcodeId` equal to B's id, provided the promotion works as I expect. Deleting B instead gives A's id, because the field always means the current primary and not only a newly promoted one. That single meaning is easier for a client than a field filled only when something moved. Deleting the last barcode gives null, since no row matches and the scalar query yields its default.

The new field is additive, so a client that reads only `success` is unaffected, and the cost is one extra query per successful removal. Tests should pin down the three cases above: removing the primary with another left, removing a non-primary, and removing the last one. A fourth should use a product whose only other barcode belongs to a variant and expect null. It is also worth checking that an unknown barcode id still gives the same error as before, with no `primaryBarcodeId` in it.

@@ -270,8 +270,11 @@
             var outcome = await RemoveProductBarcodeCoreAsync(conn, tx, dialect, scope, productId, barcodeId, now, ct);
             if (!outcome.Success)
                 return Rollback(tx, MapCoreFailure(outcome));
+            // Read before the commit, so the answer reflects this removal and any promotion it
+            // caused, and not a later request's change.
+            var primaryBarcodeId = await FindPrimaryProductBarcodeIdAsync(conn, tx, scope, productId, ct);
             tx.Commit();
-            return Results.Ok(new { success = true });
+            return Results.Ok(new { success = true, primaryBarcodeId });
         }
         catch
         {
@@ -401,6 +404,25 @@
     }
 
     /// <summary>
+    /// Returns the id of the product's live product-level primary barcode as the transaction sees
+    /// it, or null when the product has none. Should several rows carry the flag, the oldest wins.
+    /// </summary>
+    private static async Task<string?> FindPrimaryProductBarcodeIdAsync(
+        IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, string productId, CancellationToken ct)
+    {
+        return await conn.ExecuteScalarAsync<string?>(
+            new CommandDefinition(
+                $"""
+                SELECT id FROM product_barcodes
+                 WHERE tenant_id=@TenantId AND product_id=@ProductId AND is_primary=@IsPrimary
+                   AND deleted_at IS NULL
+                   {ProductLevelBarcodeFilter}
+                 ORDER BY created_at, id
+                """,
+                new { scope.TenantId, ProductId = productId, IsPrimary = true }, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+    }
+
+    /// <summary>
     /// Clears is_primary and bumps row_version on every live product-level barcode of the product,
     /// including the current primary.
     /// </summary>
